On the island reward popup, opening the details of a spell card behaves differently from opening a unit or champion card. Unit and champion details appear on top of the reward popup, but spell details are set as the view in their own right, so the reward popup is probably gone when the player closes them and the reward cannot be claimed from it. Spell details should open over the reward popup just as the other two do, and the three card types should not be able to drift apart again. Rewards of any other type should still open nothing.

OnCardDetails receives the clicked reward and tries it as a UnitGameItem, then a SpellGameItem, then a ChampionGameItem. Each branch builds the data for its own popup and also makes its own call on ViewManager. The unit and champion branches call AddViewToCurrent, while the spell branch calls SetView. The comment above the method records the difference but gives no reason for it, and nothing about a spell seems to justify one.

The names suggest what this costs the player. AddViewToCurrent puts a view on top of what is open, whereas SetView probably makes the named view the current one in place of whatever was there. The reward popup is not a screen the player can casually lose: by the header comment, claiming is what copies the units, spells and champions into the user info, clears the pending reward and moves on to the world map. If looking at a spell removes that popup, its mediator is removed too and takes its listeners off the view's signals, so the reward stays pending with no button left to claim it here. The exact behaviour of SetView still has to be checked in the view manager, but the inconsistency is plain in this method alone.

Two concrete inputs show the split. With data.Reward holding a UnitGameItem, the present code calls AddViewToCurrent with "GuardianCardDetailsPopup" and a GuardianDetailsData, and the reward popup stays underneath. With data.Reward holding a SpellGameItem, it calls SetView with "SpellCardDetailsPopup" and a SpellDetailsVO. Afterwards the spell case has to become AddViewToCurrent with the same popup name and the same kind of data, and the unit case has to come out exactly as it does today.

The smallest remedy is to swap the one call in the spell branch. It would work, but it leaves the cause in place: three branches, each free to choose how its popup opens. That freedom is how one of them ended up different. The decision about how to open belongs to the reward popup as a whole, not to the item type, so I want it made once.

So I separate the two questions. CreateDetails answers which popup fits the reward and what data it shows; it hands back the data and sets the popup name through an out parameter. OnCardDetails answers how the popup opens, with a single AddViewToCurrent call. A later reward type would only need another branch in CreateDetails and would land on top of the reward popup without anyone having to remember the rule.

I also consider the opposite direction, keeping SetView for spells and reopening the reward popup when the details close. That would need knowledge of when the spell popup closes, and the reward data would have to be supplied again. Stacking is what two of the three branches already rely on, so it is the simpler and better established route.

The data travels through CreateDetails as a plain object, because GuardianDetailsData, SpellDetailsVO and ChampionCardDetailsVO are used here as three separate types. AddViewToCurrent already takes the first and the last of them, so its second parameter is probably typed as object, which is worth confirming against IViewManager. I would rather lean on that than introduce a shared base type for three classes that live elsewhere, only to serve this one method.

The order of the type tests stays as it is: unit, spell, champion, with the first match winning. A reward that is none of these must still open nothing. In that case CreateDetails sets the name to null and returns null, and OnCardDetails opens a popup only when it has data. For a match the data is always a freshly built object, so that condition never suppresses a popup that opens today. The GameFactory is still built once per request, and the champion is still created from its Id alone.

Two comments have to move with the behaviour. The summary on OnCardDetails says that spell details go through SetView, which stops being true, and the description of the type order belongs with the method that does the matching. The header should also say that details open on top of the reward popup for every type, since that is the property worth protecting. Nothing changes for the context that binds IslandRewardView to IslandRewardMediator, because the class name and its public members keep their shape.

A test with a fake view manager should pin the spell case first: one AddViewToCurrent call with "SpellCardDetailsPopup" and a SpellDetailsVO carrying the created spell, and no SetView call at all. The unit and champion cases deserve the same check with their own names and data, so that the shared path cannot quietly mix them up. A reward of an unrelated type should produce no call on the view manager. By hand, it is worth opening a spell card, closing it and then claiming, since that is the sequence the player depends on.

@@ -2,8 +2,9 @@
  * Connects the three signals of IslandRewardView to app actions. Continue only closes the popup.
  * Claiming closes it, copies the units, spells and champions of the user's pending quest reward
  * into the user info, clears that reward and navigates to the world map. Card details open the
- * popup that matches the reward's item type. Listeners are added in OnRegister and removed in
- * OnRemove before the base call.
+ * popup that matches the reward's item type on top of this one, for every type, so the reward can
+ * still be claimed afterwards. Listeners are added in OnRegister and removed in OnRemove before
+ * the base call.
  */
 using Minonix.Client.Factory;
 using Minonix.Client.Core;
@@ -82,37 +83,55 @@
         }
 
         /// <summary>
-        /// Tries the reward as a unit, then a spell, then a champion; the first match opens its
-        /// popup and returns, and a reward of any other type opens nothing. Unit and champion
-        /// details are added to the current view, while spell details go through SetView.
+        /// Opens the details of the clicked reward. They are always added to the current view,
+        /// whatever the item type, so the reward popup stays underneath and can still be claimed.
+        /// A reward that has no details popup opens nothing.
         /// </summary>
         private void OnCardDetails(IslandRewardData data) {
+            string popupName;
+            object details = CreateDetails(data, out popupName);
+            if (details != null) {
+                ViewManager.AddViewToCurrent(popupName, details);
+            }
+        }
+
+        /// <summary>
+        /// Tries the reward as a unit, then a spell, then a champion; the first match sets the
+        /// name of its popup and returns the data to show there. For a reward of any other type
+        /// both are null. Only picks the popup: how it is opened is up to OnCardDetails, so that
+        /// it is the same for all types.
+        /// </summary>
+        private object CreateDetails(IslandRewardData data, out string popupName) {
             // A new GameFactory is built on each request to turn the protocol item into the game
             // object that the detail popup shows.
             GameFactory f = new GameFactory(App.Settings, App);
 
             UnitGameItem unitGameItem = data.Reward as UnitGameItem;
             if (unitGameItem != null) {
-                ViewManager.AddViewToCurrent("GuardianCardDetailsPopup", new GuardianDetailsData {
+                popupName = "GuardianCardDetailsPopup";
+                return new GuardianDetailsData {
                     GameUnit = f.CreateGameUnit(unitGameItem)
-                });
-                return;
+                };
             }
 
             SpellGameItem spellGameItem = data.Reward as SpellGameItem;
             if (spellGameItem != null) {
-                ViewManager.SetView("SpellCardDetailsPopup", new SpellDetailsVO {
+                popupName = "SpellCardDetailsPopup";
+                return new SpellDetailsVO {
                     GameSpell = f.CreateGameSpell(spellGameItem)
-                });
-                return;
+                };
             }
 
             ChampionGameItem championGameItem = data.Reward as ChampionGameItem;
             if (championGameItem != null) {
-                ViewManager.AddViewToCurrent("ChampionCardDetailsPopup", new ChampionCardDetailsVO {
+                popupName = "ChampionCardDetailsPopup";
+                return new ChampionCardDetailsVO {
                     CardChampion = f.CreateGameChampion(championGameItem.Id)
-                });
+                };
             }
+
+            popupName = null;
+            return null;
         }
     }
 }
